Game objects carry hit points, but nothing else about health exists. When damage brings an object to zero or below, nothing tells it or anyone else; every owner has to poll the hit points. Hit points cannot be restored, an object cannot be finished off outright, and nothing reports remaining health as a share of the starting value, for example for health bars. Objects also cannot be briefly protected after a hit. The health handling on game objects should cover all of this. Existing damage rules and results must stay the same for current callers.

Today the health model on the base object is a pair of integers and one virtual method. `SetHitPoints` writes both `hitPoints` and `startingHP`. `TakeDamage` subtracts the damage and records `lastAttacker`, but only while `hitPoints > 0`, and the result may go below zero. That is the whole story. There is no moment at which the object learns it has died, and no way for a level, spawner or HUD to hear about it either. Each owner has to compare `hitPoints` against zero itself, every frame, and work out on its own whether the crossing is new.

The gap is clearest with repeated hits. Take an object after `SetHitPoints(3)` that is hit with `TakeDamage(5, a)`. Under the present lines `hitPoints` becomes -2, `lastAttacker` becomes `a`, and that is all. A second `TakeDamage(1, b)` is ignored because `hitPoints > 0` is false. The death happened on the first call, and only that call knew about it, but it told nobody. I want that first call to raise a one-time death notification carrying `a`, and everything else to stay as it is: the -2, the ignored second hit, the attacker left at `a`.

The notification goes through virtual hooks that raise events. That is a better fit than making every subclass override `TakeDamage`. Subclasses such as the spawner already override `TakeDamage` and call `base.TakeDamage(amount, attacker)`, so they get the hooks for free. An object that wants its own death behaviour can override a protected `OnDeath` without copying the guard logic. Outside code, such as the level or a score keeper, can subscribe to `Died` without subclassing at all. I also add `Damaged` for hits that land and leave the object alive, and `Healed` for restores. These use a small delegate type taking the sender and the other object, because the file has no `using System` and the attacker is the only extra piece worth passing.

Death is detected inside the existing guard. We only get past `hitPoints > 0` when the object was alive, so if `hitPoints <= 0` after the subtraction, this call made the crossing. No separate "already dead" flag is needed, and the notification fires at most once per life. A later `SetHitPoints` starts a new life and can fire it again, which is what I want for pooled or respawned objects.

Negative damage still passes through `TakeDamage` and raises `hitPoints`, exactly as now. I don't treat it as a hit, though. `Damaged` is raised and invulnerability is granted only when `damage > 0`. A zero-damage call changes only `lastAttacker` and raises nothing. It cannot reach zero from above anyway, because the guard already required more than zero.

Restoring health is the next missing piece. `Heal(amount)` adds hit points but never past `startingHP`, and returns how many were actually restored so callers can show it or refund a pickup. I keep it from working on a dead object on purpose. Otherwise a heal would bring an object back to life without any of the respawn handling the owner does around `SetHitPoints`, and it could wrap a -4 into a positive value silently. A non-positive amount, or an object already at or above `startingHP`, returns 0. The last case also covers objects whose `hitPoints` were written directly while `startingHP` stayed 0. For example, with `SetHitPoints(10)` followed by `TakeDamage(7, a)`, `Heal(5)` returns 5 and leaves 8, and a second `Heal(5)` returns 2.

`Kill(attacker)` covers hazards and scripted deaths that should not depend on a damage number. It sets `hitPoints` to zero, records the attacker and raises the death hook, but only if the object was alive, which keeps the one-time rule. It ignores invulnerability, because a kill is meant to be final.

Brief protection after a hit is the remaining request. It needs two floats. `invulnerabilityTime` is the length granted per landed hit, and `invulnerabilityTimer` is what is left of it. `TakeDamage` gets one extra condition, `invulnerabilityTimer <= 0.0f`. The constructor sets both to zero, so by default the condition always holds and current behaviour is unchanged. With `invulnerabilityTime` at 0.5, `SetHitPoints(3)` and two `TakeDamage(1, a)` calls in the same frame, the present code leaves 1 hit point. The new code leaves 2, because the second hit finds the timer at 0.5 and is ignored, and `lastAttacker` is not overwritten by it. On death the timer is cleared, so a dead object does not stay flagged invulnerable. `SetHitPoints` also clears it, so a respawned object starts clean. `MakeInvulnerable(seconds)` lets pickups or spawn logic grant protection directly. It keeps whichever period is longer, so a short grant never cuts a longer one short.

The timer has to count down somewhere, and the obvious place is the virtual `Update`. I'm deliberately not hooking it. The spawner passes a value named `totalSeconds` into `base.Update`, so the argument is probably not elapsed frame time everywhere. Subtracting a running total would clear the timer on the first frame. Overrides that skip `base.Update` would also silently never tick. So the countdown is an explicit `UpdateInvulnerability(elapsedSeconds)` that the owner calls with the frame delta. It clamps at zero and does nothing while the timer is already zero. Objects that never use invulnerability don't need to call it.

For display I add `IsAlive`, which is `hitPoints > 0`, and `IsInvulnerable`. I also add `HealthFraction`, which divides `hitPoints` by `startingHP` and clamps with `MathHelper.Clamp` to the range 0 to 1, returning 0 when `startingHP` is zero or less so there is never a division by zero. At 7 of 10 it gives 0.7. At -2 of 3 it gives 0 rather than a negative bar.

I'm leaving `bDamagable` out of `TakeDamage`. Its comment says it decides whether the object can be damaged, but the level checks `!collide.bDamagable` itself before dealing damage. Enforcing it here would change who gets hurt for any other caller that relies on the current behaviour, and that is a separate decision. The linked-list members and positioning code are unrelated and stay untouched.

The comments that my change would make false need updating. The comment inside `TakeDamage` now also mentions invulnerability. The constructor summary now says the object starts with no invulnerability. The `SetHitPoints` summary says it also clears the timer. The class summary says health changes are reported.

A test should pin down the following. With default fields, `TakeDamage` results are identical to today's: a hit below zero, ignored follow-ups, and `lastAttacker` unchanged after death. `Died` fires exactly once, with the killing attacker, and again only after a new `SetHitPoints`. Negative and zero damage raise no `Damaged`. `Heal` clamps to `startingHP`, returns the restored amount and does nothing when dead. `Kill` on a dead object does nothing. An invulnerability of 0.5 blocks a second hit until `UpdateInvulnerability(0.5f)` has run. `HealthFraction` stays in 0..1 and returns 0 for a zero `startingHP`.

@@ -17,7 +17,15 @@
 namespace ObmeDor.Engine
 {
 	/// <summary>
-	/// Base object with a rectangle, position and hit points. The prev and next fields link it into
+	/// Handler for health notifications raised by a game object.
+	/// </summary>
+	/// <param name="sender">The game object whose health changed.</param>
+	/// <param name="other">The game object responsible, such as the attacker, which may be null.</param>
+	public delegate void GameObjectHealthHandler(GameObject sender, GameObject other);
+
+	/// <summary>
+	/// Base object with a rectangle, position and hit points. Landed damage, death and healing are
+	/// reported through events and virtual hooks. The prev and next fields link it into
 	/// at most one collision-cell list at a time.
 	/// </summary>
 	public class GameObject
@@ -56,8 +64,29 @@
 		public bool bDamagable; // Determines whether or not this object can be damaged.
 		public int hitPoints; // How many more shots before we blow up!
 		public int startingHP;
-		/// <summary>
-		/// Objects start solid, damageable, non-static and with zero hit points. Because TakeDamage
+
+		// Seconds of invulnerability granted after each hit that lands. Zero disables it.
+		public float invulnerabilityTime;
+		// Seconds of invulnerability remaining. While above zero, TakeDamage ignores hits.
+		public float invulnerabilityTimer;
+
+		/// <summary>
+		/// Raised after positive damage lands on this object and it still has hit points left.
+		/// </summary>
+		public event GameObjectHealthHandler Damaged;
+
+		/// <summary>
+		/// Raised once when damage or Kill brings the hit points from above zero to zero or below.
+		/// </summary>
+		public event GameObjectHealthHandler Died;
+
+		/// <summary>
+		/// Raised after Heal restores hit points. The other object passed is always null.
+		/// </summary>
+		public event GameObjectHealthHandler Healed;
+
+		/// <summary>
+		/// Objects start solid, damageable, non-static, with zero hit points and no invulnerability. Because TakeDamage
 		/// only applies while hitPoints &gt; 0, an object takes no damage until SetHitPoints is
 		/// called.
 		/// </summary>
@@ -75,6 +104,9 @@
 			bSolid = true;
 			bDamagable = true;
 			collisionMask = 0;
+
+			invulnerabilityTime = 0.0f;
+			invulnerabilityTimer = 0.0f;
 		}
 
         /// <summary>
@@ -163,12 +195,88 @@
 		/// <param name="attacker">The attacking game object, which cannot be the game object itself.</param>
 		public virtual void TakeDamage(int damage, GameObject attacker)
 		{
-			// Damage only lands while hit points remain, and it can push them below zero. Once at
-			// zero or below, further hits and the attacker are ignored.
-			if(hitPoints > 0)
+			// Damage only lands while hit points remain and no invulnerability is running, and it can
+			// push them below zero. Once at zero or below, further hits and the attacker are ignored.
+			if(hitPoints > 0 && invulnerabilityTimer <= 0.0f)
 			{
 				lastAttacker = attacker;
 				hitPoints -= damage;
+
+				if(hitPoints <= 0)
+				{
+					// This call made the crossing, so the death is reported exactly once.
+					invulnerabilityTimer = 0.0f;
+					OnDeath(attacker);
+				}
+				else if(damage > 0)
+				{
+					invulnerabilityTimer = invulnerabilityTime;
+					OnDamaged(damage, attacker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores hit points, never past startingHP. Does nothing once the object is at zero or
+		/// below; use SetHitPoints to bring it back.
+		/// </summary>
+		/// <param name="amount">The number of hit points to restore. Zero or less does nothing.</param>
+		/// <returns>The number of hit points actually restored.</returns>
+		public virtual int Heal(int amount)
+		{
+			if(hitPoints <= 0 || amount <= 0 || hitPoints >= startingHP)
+			{
+				return 0;
+			}
+
+			int restored = System.Math.Min(amount, startingHP - hitPoints);
+			hitPoints += restored;
+
+			if(Healed != null)
+			{
+				Healed(this, null);
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Drops the hit points straight to zero and reports the death, ignoring invulnerability.
+		/// Does nothing if the object is already at zero or below.
+		/// </summary>
+		/// <param name="attacker">The game object responsible, which may be null.</param>
+		public virtual void Kill(GameObject attacker)
+		{
+			if(hitPoints > 0)
+			{
+				lastAttacker = attacker;
+				hitPoints = 0;
+				invulnerabilityTimer = 0.0f;
+				OnDeath(attacker);
+			}
+		}
+
+		/// <summary>
+		/// Called when positive damage lands and hit points remain. Raises Damaged; override to add hit reactions.
+		/// </summary>
+		/// <param name="damage">The amount of damage that landed.</param>
+		/// <param name="attacker">The attacking game object, which may be null.</param>
+		protected virtual void OnDamaged(int damage, GameObject attacker)
+		{
+			if(Damaged != null)
+			{
+				Damaged(this, attacker);
+			}
+		}
+
+		/// <summary>
+		/// Called once when hit points fall from above zero to zero or below. Raises Died.
+		/// </summary>
+		/// <param name="attacker">The game object responsible, which may be null.</param>
+		protected virtual void OnDeath(GameObject attacker)
+		{
+			if(Died != null)
+			{
+				Died(this, attacker);
 			}
 		}
 
@@ -196,7 +304,7 @@
         }
 
 		/// <summary>
-		/// Sets the event objects hit points to the given number
+		/// Sets the event objects hit points to the given number and clears any running invulnerability
 		/// </summary>
 		/// <param name="hp">The hp the event object is to be set with.</param>
 		public void SetHitPoints(int hp)
@@ -204,6 +312,67 @@
 			hitPoints = hp;
 			// Also records the starting value, so calling this again mid-game resets the baseline.
 			startingHP = hp;
+			// A fresh set of hit points starts without leftover invulnerability.
+			invulnerabilityTimer = 0.0f;
+		}
+
+		/// <summary>
+		/// True while the object has hit points left.
+		/// </summary>
+		public bool IsAlive
+		{
+			get { return hitPoints > 0; }
+		}
+
+		/// <summary>
+		/// True while the invulnerability timer is still running.
+		/// </summary>
+		public bool IsInvulnerable
+		{
+			get { return invulnerabilityTimer > 0.0f; }
+		}
+
+		/// <summary>
+		/// Hit points left as a fraction of startingHP, clamped to 0..1. Returns 0 when startingHP is zero or less.
+		/// </summary>
+		public float HealthFraction
+		{
+			get
+			{
+				if(startingHP <= 0)
+				{
+					return 0.0f;
+				}
+				return MathHelper.Clamp((float)hitPoints / startingHP, 0.0f, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Counts the invulnerability timer down. Call once per frame with the seconds elapsed since the last call.
+		/// </summary>
+		/// <param name="elapsedSeconds">Seconds since the previous call.</param>
+		public void UpdateInvulnerability(float elapsedSeconds)
+		{
+			if(invulnerabilityTimer > 0.0f)
+			{
+				invulnerabilityTimer -= elapsedSeconds;
+				if(invulnerabilityTimer < 0.0f)
+				{
+					invulnerabilityTimer = 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an invulnerability period of the given length, keeping any longer period already running.
+		/// </summary>
+		/// <param name="seconds">How long the object ignores damage.</param>
+		public void MakeInvulnerable(float seconds)
+		{
+			if(seconds > invulnerabilityTimer)
+			{
+				invulnerabilityTimer = seconds;
+			}
 		}
 
         /// <summary>
